The sketch mirror operation can report more than it did. Ask for three entities, let the sketch gain a single segment, and the reply still says three were mirrored. Repeated PIDs inflate that number, and the centerline may be listed among the entities. An error raised while the reply is prepared also comes after the sketch is saved, which invites a second mirror. The reply should state shortfalls, uncounted results and ignored PIDs, complete mirrors should read as before, errors in preparing the reply should leave nothing saved, and a list with nothing to mirror should be refused up front.

The success message is built from `spec.EntitySegmentPids.Count`, which is the length of the list the caller sent. Nothing that happened in the sketch feeds into it. The only check on the outcome is the condition `countBefore >= 0 && countAfter >= 0 && countAfter <= countBefore`, and that only catches a mirror that added nothing at all. Anything between one new segment and a full set passes and is described as complete.

Take three distinct entities in a sketch that holds 10 segments, and suppose the count afterwards is 11. The condition is false because 11 is greater than 10, so the present message is "Mirrored 3 sketch entities." With the new wording the same numbers give "Mirror added 1 of 3 expected segments.", followed by a hint about entities that meet the centerline and a pointer to `get_sketch_introspection`. If the count goes from 10 to 13, the message stays exactly "Mirrored 3 sketch entities."

I considered turning a shortfall into a failure beside the existing silent failure. I decide against it, because a segment that touches the axis may legitimately merge with its own image, and then fewer new segments than entities is a correct result. Aborting would throw away good work for callers who succeed today. Keeping success and stating the numbers lets the reader judge, and the check for zero gain stays as strict as it is.

The second gap is a count that cannot be read. A negative value from either read skips the check, which is reasonable, but the message then makes the same confident claim as a verified mirror. I keep the operation successful and have the message say that the added segments could not be counted. With `countBefore` at -1 and two entities, the text becomes "Mirrored 2 sketch entities, but the added segments could not be counted."

Comparing the gain with the request only makes sense if the request is counted properly. A list of A, A, B names two segments, not three, so a perfect mirror adds two and would look like a shortfall against the raw length. The centerline raises the same issue: its reflection is itself, so it can never contribute a new segment. Both have to be left out before the numbers are compared.

They should also be left out of the selection. The loop selects every listed PID with mark 1, including one that is already selected. For a repeat that is probably either redundant or a toggle, and for the centerline it probably disturbs the mark 2 that identifies the axis. Selecting each distinct entity once avoids relying on either behaviour, and the baseline capture gets the same reduced list so that the measurement does not see an entity twice.

Simply deduplicating the PIDs would break something useful, though. The selection failure reports "Could not select entity segment PID at index {i}.", and callers use that index to find the stale entry in their own list. So I work with indexes into the original list and derive the PIDs from them. For A, A, B with B stale, the reduced list has two items, but the reported index is still 2, as it is now.

The helper that picks the indexes seeds a set with the centerline PID and then keeps each position whose PID can still be added to it. That covers repeats and the centerline with one rule, and it keeps the caller's order. I use LINQ without a new using directive: the file already refers to `Exception` without importing `System`, so implicit usings are almost certainly enabled for the project.

When entries are dropped, the caller should hear about it, since a list of three answered with a count of two would otherwise look odd. For A, A, B with counts going from 10 to 12, the present text is "Mirrored 3 sketch entities." The new one is "Mirrored 2 sketch entities. Ignored 1 repeated or centerline PID in entitySegmentPids." The sentence appears only when something was ignored, so clean requests see no difference.

An empty list, or one holding nothing but the centerline, leaves no work to do. I reject it in `CheckPreconditions`, after the document checks, so the existing messages for a missing or unsuitable document keep their priority. This replaces the present route of entering the sketch, attempting a mirror and most likely ending in the silent failure text about construction centerlines, which points at the wrong problem when the list itself is at fault.

The last weakness is the order of saving and reporting. Today `ExitSketchSave` runs first, and the warnings, the receipt and the message are evaluated afterwards in the return expression. If any of those throws, the catch block calls `AbortSketchEdit` on a sketch that has already been saved and returns an error. A caller who trusts that error retries and mirrors the same geometry twice.

Building the result into a local before saving closes that window. The readback calls in the initializer take the measurement, the spec's sketch name and the counts, not the document, so they should not depend on the sketch having been closed. A failure there now reaches the catch block while the edit is still open and can be abandoned. An exception from the save itself still lands in the same catch block, as it does today.

`SketchMirrorFeatureTool` simply calls `new SketchMirrorExecutor().Execute(doc, spec)`, and neither the constructor nor any overridden signature changes, so it needs no adjustment. If some consumer parses the message text, it still has to be checked against the shortfall wording, but the complete case is deliberately identical, including "1 sketch entity" in the singular.

Tests should pin the message for a full gain, a short gain, an unreadable count and a list with ignored entries, since these depend only on four integers. They should also check that a stale PID after a repeat reports its original position, that a list containing only the centerline is refused before the sketch is entered, and that an exception while the receipt is created leads to an abort without a save. With those in place, the reply and the sketch cannot easily drift apart again.

@@ -1,10 +1,11 @@
 /*
  * Mirrors sketch entities inside an existing sketch. The executor enters edit mode on the target
  * sketch and captures geometry baselines for the entities and the centerline. It then selects the
- * centerline with mark 2, appends each entity with mark 1, and calls SketchMirror. Next it checks
- * that the segment count grew and measures the mirrored geometry against a reflection about the
- * centerline. On success it exits the sketch and saves; every failure after entry aborts the
- * sketch edit, so the document is not left in edit mode.
+ * centerline with mark 2, appends each distinct entity with mark 1, and calls SketchMirror. Next it
+ * checks that the segment count grew and measures the mirrored geometry against a reflection about
+ * the centerline. The result, whose message compares the segments gained with the entities asked
+ * for, is built before the sketch is exited and saved. Every failure after entry aborts the sketch
+ * edit, so the document is not left in edit mode.
  */
 using Vellafen.FeatureEngine.Base;
 using Vellafen.FeatureEngine.Context;
@@ -20,8 +21,8 @@
 public sealed class SketchMirrorExecutor : FeatureOperatorBase<SketchMirrorSpec>
 {
     /// <summary>
-    /// Only a missing document or a non-Part, non-Assembly document is rejected here. Sketch and
-    /// segment lookup happen later, in ExecuteCore.
+    /// Rejects a missing document, a non-Part, non-Assembly document, and an entity list that leaves
+    /// nothing to mirror. Sketch and segment lookup happen later, in ExecuteCore.
     /// </summary>
     protected override PreconditionResult CheckPreconditions(IModelDoc2? doc, SketchMirrorSpec spec)
     {
@@ -39,11 +40,23 @@
                 "Open .sldprt or .sldasm.");
         }
 
+        if (MirrorableEntityIndexes(spec).Count == 0)
+        {
+            return PreconditionResult.Fail(
+                "No sketch entities to mirror.",
+                "List at least one segment PID in entitySegmentPids other than centerlineSegmentPid.");
+        }
+
         return PreconditionResult.Ok();
     }
 
     protected override IOperationResult ExecuteCore(IModelDoc2 doc, SketchMirrorSpec spec)
     {
+        // Repeated PIDs and the centerline itself are left out of the mirror. Indexes are kept, not
+        // just PIDs, so that a selection failure can still point into the caller's list.
+        var entityIndexes = MirrorableEntityIndexes(spec);
+        var entityPids = entityIndexes.Select(index => spec.EntitySegmentPids[index]).ToList();
+
         // Null SketchName is passed as "" so that the helper can locate the sketch by SketchPid
         // alone.
         var (_, enterFail) = SketchEditHelper.TryEnterSketchEdit(doc, spec.SketchName ?? "", spec.SketchPid);
@@ -59,7 +72,7 @@
         {
             // Baselines are taken before any selection or mirroring, so that Measure can compare
             // the post-mirror geometry with the original positions.
-            before = SketchTransformReadback.Capture(doc, spec.EntitySegmentPids);
+            before = SketchTransformReadback.Capture(doc, entityPids);
             andCenterline = SketchTransformReadback.Capture(doc, [spec.CenterlineSegmentPid]);
             // Clears any existing user selection so that only the centerline and the listed
             // entities take part in the mirror.
@@ -78,16 +91,16 @@
                     "Pass the construction centerline segment PID from get_sketch_introspection (isConstruction=true).");
             }
 
-            // Entities are appended in list order with mark 1. The first PID that cannot be
-            // selected aborts the operation and reports its index, for example index 1 when the
-            // second PID is stale.
-            for (var i = 0; i < spec.EntitySegmentPids.Count; i++)
-            {
-                if (!SketchSegmentPidSelector.TrySelectSegment(doc, spec.EntitySegmentPids[i], append: true, mark: 1))
+            // Entities are appended in list order with mark 1, each segment once. The first PID that
+            // cannot be selected aborts the operation and reports its index in the caller's list,
+            // for example index 2 when the third PID is stale, even if the second repeats the first.
+            foreach (var index in entityIndexes)
+            {
+                if (!SketchSegmentPidSelector.TrySelectSegment(doc, spec.EntitySegmentPids[index], append: true, mark: 1))
                 {
                     SketchEditHelper.AbortSketchEdit(doc);
                     return OperationResult.PreconditionFailed(
-                        $"Could not select entity segment PID at index {i}.",
+                        $"Could not select entity segment PID at index {index}.",
                         "Refresh entitySegmentPids from get_sketch_introspection.");
                 }
             }
@@ -111,6 +124,8 @@
             var countAfter = SketchModifyVerification.TryGetSketchSegmentCount(doc);
             // A negative count from either read skips this check. For example, 5 segments before
             // and 5 after means nothing was added, so the edit is abandoned as a silent failure.
+            // A gain smaller than the number of entities is kept, because an entity that meets the
+            // centerline may merge with its image; DescribeOutcome reports the shortfall.
             if (countBefore >= 0 && countAfter >= 0 && countAfter <= countBefore)
             {
                 SketchEditHelper.AbortSketchEdit(doc);
@@ -129,10 +144,10 @@
                     ? SketchTransform.Reflection(centerline.Start, centerline.End)
                     : null,
                 copies: 1);
-            // The sketch is saved only after verification passes. The mirror adds segments but no
-            // feature, which is why FeatureCountDelta is 0.
-            SketchEditHelper.ExitSketchSave(doc);
-            return new OperationResult
+            // The whole result is built while the sketch is still open, so that a failure here aborts
+            // the edit instead of reporting an error for a mirror that is already saved. The mirror
+            // adds segments but no feature, which is why FeatureCountDelta is 0.
+            var result = new OperationResult
             {
                 Success = true,
                 FeatureName = spec.SketchName ?? "sketch",
@@ -145,17 +160,58 @@
                     SketchChangeExpectation.SegmentsAdded,
                     countBefore,
                     countAfter),
-                UserFacingMessage =
-                    $"Mirrored {spec.EntitySegmentPids.Count} sketch entit" +
-                    $"{(spec.EntitySegmentPids.Count == 1 ? "y" : "ies")}.",
+                UserFacingMessage = DescribeOutcome(
+                    entityIndexes.Count,
+                    spec.EntitySegmentPids.Count - entityIndexes.Count,
+                    countBefore,
+                    countAfter),
             };
+            SketchEditHelper.ExitSketchSave(doc);
+            return result;
         }
         catch (Exception ex)
         {
-            // Catches COM failures from the capture, select and readback calls, and aborts the
-            // sketch edit before returning the error.
+            // Catches failures from the capture, select, readback and save calls and from building
+            // the result, and aborts the sketch edit before returning the error.
             SketchEditHelper.AbortSketchEdit(doc);
             return OperationResult.Error($"Unexpected COM exception: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Positions in EntitySegmentPids that name a segment for the first time. The set starts with
+    /// the centerline, which is its own mirror image and so never counts as an entity.
+    /// </summary>
+    private static List<int> MirrorableEntityIndexes(SketchMirrorSpec spec)
+    {
+        var seen = new[] { spec.CenterlineSegmentPid }.ToHashSet();
+        return Enumerable.Range(0, spec.EntitySegmentPids.Count)
+            .Where(index => seen.Add(spec.EntitySegmentPids[index]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Words the success message from the segment counts, so that a partial or uncounted mirror is
+    /// not reported as a complete one. PIDs left out of the mirror are mentioned last.
+    /// </summary>
+    private static string DescribeOutcome(int requested, int ignored, int countBefore, int countAfter)
+    {
+        var entities = requested == 1 ? "1 sketch entity" : $"{requested} sketch entities";
+        var added = countAfter - countBefore;
+        var message = $"Mirrored {entities}.";
+        if (countBefore < 0 || countAfter < 0)
+        {
+            message = $"Mirrored {entities}, but the added segments could not be counted.";
+        }
+        else if (added < requested)
+        {
+            message =
+                $"Mirror added {added} of {requested} expected segments. An entity that meets the centerline may " +
+                "merge with its mirror image; otherwise check the sketch with get_sketch_introspection.";
+        }
+
+        return ignored > 0
+            ? $"{message} Ignored {ignored} repeated or centerline PID{(ignored == 1 ? "" : "s")} in entitySegmentPids."
+            : message;
+    }
 }
